When a Toilet is placed and its Sewer Exit is created automatically, the exit's position is taken from a single fixed offset. The dropped exit is put wherever one straight-down probe 18 units ahead happens to land. That can be the bottom of a drop far below the Toilet, the top of another obstacle, or a point in mid-air if nothing is hit. The handed-over exit starts 10 ahead and 3 up, which may be inside a wall. If it is force-placed there, it stays in the air.

Exits that the game positions itself should rest on clear, reasonably level ground near the Toilet and face back towards it.

Today `OnPlaced` takes the Toilet's horizontal forward direction and computes one rotation, `Quaternion.LookRotation(-forward)`, so the exit faces back at the Toilet. It then places the exit in one of two ways. When the turn can be handed over, it spawns the exit unplaced at the Toilet's position plus `Vector3.up * 3f + forward * 10f`. Otherwise it takes the point 18 ahead and casts a ray from 50 above it, down for 200, against everything that is not a trigger. It uses the hit point, or the raw point if nothing is hit, and spawns the exit there already placed. No other spot is ever tried. Nothing checks what the ray hit, how steep it is, how far it is from the Toilet's height, or whether there is room for the exit.

Two simple layouts show the problem. First, a Toilet at (0,0,0) facing +z on a ledge, with the floor of a pit at y = -40 beyond it. The probe from (0,50,18) reaches the pit floor, and the exit is dropped 40 units below its Toilet. Second, a crate obstacle sits 18 ahead. The probe stops on the crate's top and the exit is stacked on another player's obstacle. For the hand-over, a wall at z = 10 means the unplaced exit spawns inside the wall.

There is a third case in `OnExitSpawned`. If the exit arrives unplaced and `CanHandOver()` has turned false in the meantime, the owner calls `exit.ForcePlaceObstacle()` right away. The comment says the exit is "placed where it is". Since it was spawned 3 units up, it is probably fixed in mid-air.

I want one search that all these paths share. It walks a list of distances. At each distance it tries a fixed list of yaw offsets from the Toilet's forward: 0, ±30, ±60, ±90, ±135 and 180 degrees. It takes the first candidate whose ground is acceptable and clear. The dropped exit keeps 18 as its first distance, with 14, 22, 10 and 26 as fallbacks. The hand-over keeps 10 first, with 7, 13 and 5 as fallbacks. On open flat ground, both paths still pick the same spot as today, straight ahead at the same distance. The fallbacks only matter when that spot is bad. Trying distances in the outer loop means a blocked spot 18 ahead moves to 18 at 30 degrees before it moves nearer or further. That keeps the exit at roughly the distance players already expect.

A candidate's ground is found with the same probe as today: 50 above, 200 down, triggers ignored. It is accepted only under three conditions. The surface must be within 30 degrees of level. Its height must be within 12 of the Toilet's y. Its collider must not belong to an `Obstacle`, found with `GetComponentInParent<Obstacle>()`. Rejecting obstacle colliders handles the crate case directly. The height limit handles the pit, and also a roof that the 50-unit start might hit first.

Clearance comes from an overlap sphere of radius 1.5. It sits on the ground point, lifted by its radius plus 0.1. Any non-trigger collider other than the ground collider makes the spot fail. Because the ground collider is passed in and skipped, a level floor does not block its own spot. An adjacent second floor collider could block a spot, which is conservative and falls through to the next candidate. A player standing right there would also block it, which is acceptable.

When nothing qualifies, the search returns false and falls back to the old behaviour. That is the first distance straight ahead, probed once, using the hit point or else the raw point, facing forward. The dropped exit therefore lands exactly where it does today, and a warning is logged so the failure is visible. The hand-over fallback differs slightly from today: 10 ahead, lifted 3 above whatever the probe hits there, not 3 above the Toilet's own height. On flat ground the two are the same.

I considered a separate function for each path, or keeping the raycast inline and just adding checks. The code already runs the same probe for the dropped exit, and the hand-over has the same need for a clear spot. One helper that takes its distance list avoids two slightly different copies of the ground rules. Passing the distances keeps each path's preferred distance next to its constants. The single fixed rotation also has to go. An exit moved to 60 degrees off forward but still facing `-forward` would no longer face its Toilet. So the search returns the horizontal direction it used, and each branch builds its rotation from the negated direction. The comment about opening faces moves there and stays true for every angle.

The hand-over benefits twice. The unplaced exit spawns 3 above checked ground, so it never starts inside a wall. And the forced placement in `OnExitSpawned` can simply settle the exit straight down. Before `ForcePlaceObstacle()`, the owner casts `Physics.RaycastAll` from slightly above the exit down to the probe depth and sorts the hits by distance. It skips colliders that belong to the exit's own transform and moves the exit to the first remaining hit. When the exit has not been carried away, that lands on the spot the server already checked. If nothing is hit, the exit stays where it is, as today.

Setting the transform there assumes that the owner, who already carries the exit around, has authority over its position. That is probably so for a held obstacle but still has to be checked in game. The other branches in `OnExitSpawned` are unchanged.

The rest stays as it is. Pair keys, `_pendingPartnerPair` and its `finally` reset, `TryKeepPlacing`, the wait timeout and `FindExit` are untouched, so the zone logic that looks up an exit by pair key keeps working. `Spawn` receives the same arguments in the same order, including the placed flag and -1. The existing info log lines keep their text. The class summary and the `OnPlaced` summary both describe where exits end up, so I update them to match.

Cost matters a little. The dropped search has at most 5 × 10 = 50 candidates and the hand-over 4 × 10 = 40. Each candidate needs one raycast, and accepted ground also needs an overlap query. This runs once per placed Toilet on the server, so it is not a concern. `forward` is already normalised and forced non-zero, and a rotation about `Vector3.up` keeps it horizontal and unit length. Both distance lists are non-empty, so the fallback's `distances[0]` is safe.

A test should pin down three things. On an open plane the dropped exit lands at 18 straight ahead, facing back. With a blocker straight ahead, the first candidate at 30 degrees is chosen and the rotation faces the Toilet from there. When the ground all around is 40 below, or there is no ground at all, the search returns false and the old straight-ahead point is used. For the forced hand-over, the exit spawned 3 up should end on the ground under it, not at its spawn height.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Toilet and Sewer Exit are halves of a pipe, matched by a shared pair key. A placed
 /// Toilet creates its own exit; while the turn can be handed over, the owner keeps
-/// placing so the exit can be positioned before the turn ends.
+/// placing so the exit can be positioned before the turn ends. Exits that are not
+/// placed by hand are put on clear, level ground near the Toilet rather than wherever
+/// a single straight-down probe happens to land.
 /// </summary>
 internal static class ToiletPairing
 {
@@ -27,6 +29,29 @@
     private static readonly Dictionary<PlayerData, float> AwaitingExit = new();
 
     private const float ExitWaitSeconds = 6f;
+    /// <summary>
+    /// Distances ahead of the Toilet tried for an exit dropped already placed; the first is the
+    /// usual 18, the others are fallbacks when that spot is blocked or has no usable ground.
+    /// </summary>
+    private static readonly float[] DropDistances = { 18f, 14f, 22f, 10f, 26f };
+    /// <summary>
+    /// Distances tried for an exit handed to its owner, which is spawned unplaced above the spot.
+    /// </summary>
+    private static readonly float[] HandOverDistances = { 10f, 7f, 13f, 5f };
+    /// <summary>
+    /// Yaw offsets in degrees from the Toilet's forward direction, tried in order at each distance.
+    /// </summary>
+    private static readonly float[] DropAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 135f, -135f, 180f };
+
+    private const float HandOverLift = 3f;
+    private const float ProbeHeight = 50f;
+    private const float ProbeDepth = 200f;
+    /// <summary>Steepest ground, in degrees from level, an exit may rest on.</summary>
+    private const float MaxGroundSlope = 30f;
+    /// <summary>Largest height difference allowed between the Toilet and an exit spot.</summary>
+    private const float MaxHeightDifference = 12f;
+    /// <summary>Radius of the space above a spot that must be free of other colliders.</summary>
+    private const float ExitClearance = 1.5f;
     /// <summary>
     /// Pair keys cycle through 1..SpawnMarker.MaxPair and never produce 0, which means unpaired. The random start
     /// makes it unlikely that separate sessions reuse keys.
@@ -87,7 +112,8 @@
 
     /// <summary>
     /// On the server, a placed Toilet without an exit creates one: handed to its owner
-    /// to place when the turn allows it, otherwise dropped already placed ahead of it.
+    /// to place when the turn allows it, otherwise dropped already placed. Either way it goes
+    /// to the first clear, level spot around the Toilet, preferring straight ahead.
     /// </summary>
     internal static void OnPlaced(Obstacle toilet, bool inScene)
     {
@@ -102,8 +128,6 @@
         var forward = Vector3.ProjectOnPlane(toilet.transform.forward, Vector3.up).normalized;
         if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
 
-        // Opposite orientation so the two opening faces meet head on.
-        var rotation = Quaternion.LookRotation(-forward);
         // Must be set before Spawn, which reads it through PairKeyForSpawn. The finally block
         // clears it even if Spawn throws.
         _pendingPartnerPair = PairOf(toilet);
@@ -112,23 +136,25 @@
         {
             if (!inScene && CanHandOver())
             {
-                // Spawned unplaced, 10 ahead and 3 up, for the owner to carry and place.
+                // Spawned unplaced, lifted above a clear spot near the Toilet, for the owner to
+                // carry and place. Starting above checked ground keeps it out of walls and other
+                // obstacles, and lets a forced placement settle straight down onto that spot.
+                FindDropSpot(toilet, forward, HandOverDistances, out var handOverSpot, out var handOverFacing);
                 exitDescription.Spawn(owner,
-                    toilet.transform.position + Vector3.up * 3f + forward * 10f,
-                    rotation, Vector3.one, false, -1);
+                    handOverSpot + Vector3.up * HandOverLift,
+                    FacingToilet(handOverFacing), Vector3.one, false, -1);
                 Plugin.Log.LogInfo($"Toilet: handed {owner.DisplayNameRaw} a Sewer Exit to place");
                 return;
             }
 
-            var position = toilet.transform.position + forward * 18f;
-            // Otherwise it drops onto the first non-trigger surface within 200 below a point 50
-            // above and 18 ahead; if nothing is hit, the raw point is used.
-            if (Physics.Raycast(position + Vector3.up * 50f, Vector3.down, out var hit, 200f, ~0, QueryTriggerInteraction.Ignore))
+            // Otherwise it lands on the first clear, level spot found around the Toilet; when
+            // none qualifies, it drops straight ahead as before.
+            if (!FindDropSpot(toilet, forward, DropDistances, out var position, out var facing))
             {
-                position = hit.point;
+                Plugin.Log.LogWarning("Toilet: no clear ground near the Toilet, dropping the Sewer Exit straight ahead");
             }
 
-            exitDescription.Spawn(owner, position, rotation, Vector3.one, true, -1);
+            exitDescription.Spawn(owner, position, FacingToilet(facing), Vector3.one, true, -1);
             Plugin.Log.LogInfo($"Toilet: dropped a placed Sewer Exit for {owner.DisplayNameRaw}");
         }
         finally
@@ -136,6 +162,46 @@
             _pendingPartnerPair = 0;
         }
     }
+
+    /// <summary>
+    /// Searches around the Toilet for ground an exit can rest on: each distance in turn, and at
+    /// each distance every angle in DropAngles. The facing is the horizontal direction from the
+    /// Toilet to the spot. Returns false with the straight-ahead drop point when nothing qualifies.
+    /// </summary>
+    private static bool FindDropSpot(Obstacle toilet, Vector3 forward, float[] distances,
+        out Vector3 spot, out Vector3 facing)
+    {
+        var origin = toilet.transform.position;
+        foreach (var distance in distances)
+        {
+            foreach (var angle in DropAngles)
+            {
+                var direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                if (TryGround(origin + direction * distance, origin.y, out var ground, out var groundCollider)
+                    && IsSpotClear(ground, groundCollider))
+                {
+                    spot = ground;
+                    facing = direction;
+                    return true;
+                }
+            }
+        }
+
+        // Nothing qualified: the first distance straight ahead, on the first non-trigger surface
+        // the probe hits below it, or the raw point if nothing is hit.
+        spot = origin + forward * distances[0];
+        if (Physics.Raycast(spot + Vector3.up * ProbeHeight, Vector3.down, out var hit, ProbeDepth, ~0, QueryTriggerInteraction.Ignore))
+        {
+            spot = hit.point;
+        }
+        facing = forward;
+        return false;
+    }
+
+    /// <summary>
+    /// Opposite orientation to the direction from the Toilet, so the two opening faces meet head on.
+    /// </summary>
+    private static Quaternion FacingToilet(Vector3 facing) => Quaternion.LookRotation(-facing);
 
     /// <summary>
     /// Returning true keeps the owner in placement mode. Everything here only fires
@@ -185,7 +251,9 @@
         }
         else if (!CanHandOver())
         {
-            // If the turn can no longer be handed over, the exit is placed where it is.
+            // If the turn can no longer be handed over, the exit is placed where it is, after
+            // settling onto the ground below so it does not stay lifted in the air.
+            SettleOnGround(exit);
             exit.ForcePlaceObstacle();
         }
         else if (owner.currentObstacle == exit)
@@ -193,6 +261,23 @@
             // The owner now holds the exit; switch the camera to placement view.
             CameraUtils.CameraManager.EnableObstaclePlacementView(true);
             Plugin.Log.LogInfo($"Toilet: camera moved to {owner.DisplayNameRaw}'s Sewer Exit");
+        }
+    }
+
+    /// <summary>
+    /// Moves an unplaced exit straight down onto the first surface below it that is not part of
+    /// the exit itself; if nothing is hit, it stays where it is.
+    /// </summary>
+    private static void SettleOnGround(Obstacle exit)
+    {
+        var start = exit.transform.position + Vector3.up * 0.5f;
+        var hits = Physics.RaycastAll(start, Vector3.down, ProbeDepth, ~0, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (var hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(exit.transform)) continue;
+            exit.transform.position = hit.point;
+            return;
         }
     }
 
@@ -229,6 +314,39 @@
         return tag ? tag.Pair : 0;
     }
 
+    /// <summary>
+    /// Probes straight down through the point for the first non-trigger surface and accepts it
+    /// only if it is level enough, close enough in height to the reference and not an obstacle.
+    /// </summary>
+    private static bool TryGround(Vector3 point, float referenceHeight, out Vector3 ground, out Collider groundCollider)
+    {
+        ground = point;
+        groundCollider = null;
+        if (!Physics.Raycast(point + Vector3.up * ProbeHeight, Vector3.down, out var hit, ProbeDepth, ~0, QueryTriggerInteraction.Ignore))
+            return false;
+        if (Vector3.Angle(hit.normal, Vector3.up) > MaxGroundSlope) return false;
+        if (Mathf.Abs(hit.point.y - referenceHeight) > MaxHeightDifference) return false;
+        // Landing on top of another obstacle would stack the exit on it.
+        if (hit.collider.GetComponentInParent<Obstacle>()) return false;
+        ground = hit.point;
+        groundCollider = hit.collider;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a sphere of ExitClearance resting on the ground touches no non-trigger collider
+    /// other than the ground itself, so the exit does not start inside a wall, prop or obstacle.
+    /// </summary>
+    private static bool IsSpotClear(Vector3 ground, Collider groundCollider)
+    {
+        var centre = ground + Vector3.up * (ExitClearance + 0.1f);
+        foreach (var collider in Physics.OverlapSphere(centre, ExitClearance, ~0, QueryTriggerInteraction.Ignore))
+        {
+            if (collider != groundCollider) return false;
+        }
+        return true;
+    }
+
     internal static Obstacle FindExit(Obstacle toilet)
     {
         int pair = PairOf(toilet);
